The enum field code repeats itself in ways that make it harder to change safely. GenerateProperty emits the property and its nested struct in one long run, with brace and indent handling written out by hand for each, and it mixes string concatenation with interpolation. ConvertToString and WriteJson each do their own empty check and Guid read on the stored value. GetOptionIdxFromId keeps scanning after it has found its answer. Please remove the duplication and simplify the logic. Generated source, returned strings, indexes, JSON output and exceptions must all stay exactly as they are today.

GenerateProperty does two jobs in one body. It emits a property whose type is the property name plus Enum, and then a struct of that name with an Id, equality members and one static member per option. Both outputs have the same outer shape: a header line, an opening brace, an indent, some members, an outdent and a closing brace. That shape is spelled out twice, and the two halves of each copy sit far apart, with the members between them.

The cost of this is mostly in keeping pairs matched. The AddIndent call after the struct header is balanced by a RemoveIndent that only comes after the loop over the options. Anyone who adds a member in between has to scroll to check that the nesting still closes. A mistake there does not fail in this class. It shows up as badly indented or unbalanced generated source, which is a more awkward place to find it.

I want the block shape to exist once, so I give it a private helper, AppendBlock, which takes the builder, the header text and a callback that writes the members. The helper writes the header and the brace, indents, runs the callback, outdents and closes. The other option is a pair of open and close helpers. That saves about as many lines, but the caller still has to remember the second call, and that is the weakness I am trying to remove.

With the shape handled, the members fall into three groups that deserve names. AppendAccessors writes the getter and, when the field is writable, the setter. AppendIdMembers writes the Id field and the equality members. AppendOptionMembers writes the optional blank line and the static members. GenerateProperty then reads as a summary: a property block, a blank line and a struct block. Only AppendOptionMembers needs the instance, because it reads the option list, so the other helpers can be static.

The callbacks capture the builder, and AppendBlock receives the same builder as an argument. This relies on both referring to one shared object, so that an indent made in the helper affects the lines written by the callback. SourceBuilder is probably a class, since GenerateProperty returns nothing and its caller has to see the appended text through the argument. The captured delegates cost a small allocation per generated field, which does not matter for source generation.

Take a writable property called Kind. Today the first lines are "public KindEnum Kind", an opening brace, the getter, "set => DbSession.SetEnumFldValue(ObjId, Fields.Kind, value.Id);" and a closing brace, followed by an empty line and the struct header. The new code makes the same AppendLine calls with the same text in the same order. With readOnly set to true, the setter line is absent in both versions and everything else is equal.

The concatenated strings for the property header, the setter and the two Equals members become interpolated strings, to match the lines next to them. Every inserted value is a string, so there is no formatting or culture question. I leave the text of each emitted line alone, including the "///" prefix before an option id, because any difference there would alter the generated files.

The empty line between the equality members and the option members needs care. It is emitted only when there is at least one option, and that condition moves along with the loop into AppendOptionMembers. For an empty option list the struct therefore still ends directly after the GetHashCode member. In the same places I read the list through the existing Options property, which returns _parameter.Options, so the code has one short way to refer to it.

The second duplication is in reading the stored value. ConvertToString and WriteJson both test value.Length == 0 and then call MemoryMarshal.Read<Guid>. They differ only in what they do with an empty value: one returns an empty string and the other writes a JSON null. A private TryReadId expresses the shared part, returning false for an empty value and otherwise the id, and each method keeps its own response to the empty case.

I deliberately do not make TryReadId more forgiving than the present code. A value of 4 bytes is not empty, so today it reaches MemoryMarshal.Read, which throws because a Guid needs 16 bytes. Under the new code it reaches the same call and throws the same exception. Returning false for every wrong length would be tempting with a Try name, but it would turn corrupt data into an apparently unset field, so a comment in the helper states the rule.

GetOptionIdxFromId is the third spot. It walks the whole list and overwrites result on each match, so the last match wins, and a comment is needed to explain that this is how it behaves. Walking from the end and returning on the first hit gives the same answer without the extra local. For ids X, Y, X, a lookup of X returns 2 today and 2 afterwards. An unknown id returns -1 in both, and with an empty list the loop starts at -1 and never runs, which again gives -1.

It looks natural to have ConvertToString call GetOptionIdxFromId, since both search by id, but they disagree on duplicates. ConvertToString returns the name of the first match, while the index lookup returns the last. For X named "Tree" at position 0 and X named "Herb" at position 2, the string is "Tree" and the index is 2. Merging the searches would change one of those results, so ConvertToString keeps its forward loop. I also prefer the plain backward loop to Array.FindLastIndex, because that method throws a different exception type if the option array is null.

Nothing outside the class has to follow. The control that edits these fields treats an index of -1 as no current option, and it uses Options as an array that it clones and indexes, and both of those still hold. The public signatures are untouched, and all the new methods are private. The imports are sufficient too, because Action lives in System, the namespace that already supplies Guid and ReadOnlySpan here.

Tests should pin the generated text as a whole, comparing the complete output for a writable and a read-only property, each with no options and with two. That covers the braces, the indentation and the conditional blank line together. For stored values, an empty span should give "" from ConvertToString and null from WriteJson, and a 16-byte id that matches no option should give "" and the Guid string respectively. A list with a duplicated id should fix both the last index and the first name, so that nobody later unifies the two searches by accident.

@@ -41,40 +41,67 @@
 
     public void GenerateProperty(SourceBuilder builder, string propertyName, bool readOnly)
     {
-        var enumTypeName = propertyName + "Enum";
-        builder.AppendLine("public " + enumTypeName + " " + propertyName);
+        var enumTypeName = $"{propertyName}Enum";
+
+        AppendBlock(builder, $"public {enumTypeName} {propertyName}", () =>
+        {
+            AppendAccessors(builder, propertyName, enumTypeName, readOnly);
+        });
+        builder.AppendLine();
+        AppendBlock(builder, $"public struct {enumTypeName}(Guid id) : IEquatable<{enumTypeName}>", () =>
+        {
+            AppendIdMembers(builder, enumTypeName);
+            AppendOptionMembers(builder, enumTypeName);
+        });
+    }
+
+    private static void AppendBlock(SourceBuilder builder, string header, Action appendBody)
+    {
+        // Owns the braces and the indent, so the callback only has to write the members.
+        builder.AppendLine(header);
         builder.AppendLine("{");
         builder.AddIndent();
+        appendBody();
+        builder.RemoveIndent();
+        builder.AppendLine("}");
+    }
+
+    private static void AppendAccessors(
+        SourceBuilder builder,
+        string propertyName,
+        string enumTypeName,
+        bool readOnly)
+    {
         // The getter is always emitted, while the setter below is emitted only when the field is
         // writable.
         builder.AppendLine($"get => new {enumTypeName}(DbSession.GetEnumFldValue(ObjId, Fields.{propertyName}));");
         if (!readOnly)
         {
-            builder.AppendLine("set => DbSession.SetEnumFldValue(ObjId, Fields." + propertyName + ", value.Id);");
-        }
-
-        builder.RemoveIndent();
-        builder.AppendLine("}");
-        builder.AppendLine();
-        builder.AppendLine($"public struct {enumTypeName}(Guid id) : IEquatable<{enumTypeName}>");
-        builder.AppendLine("{");
-        builder.AddIndent();
+            builder.AppendLine($"set => DbSession.SetEnumFldValue(ObjId, Fields.{propertyName}, value.Id);");
+        }
+    }
+
+    private static void AppendIdMembers(SourceBuilder builder, string enumTypeName)
+    {
         builder.AppendLine("public Guid Id = id;");
         builder.AppendLine();
         builder.AppendLine($"public static bool operator ==({enumTypeName} a, {enumTypeName} b) => a.Id == b.Id;");
         builder.AppendLine($"public static bool operator !=({enumTypeName} a, {enumTypeName} b) => a.Id != b.Id;");
-        builder.AppendLine("public bool Equals(" + enumTypeName + " other) => this == other;");
-        builder.AppendLine("public override bool Equals(object? obj) => obj is " + enumTypeName + " other && Equals(other);");
+        builder.AppendLine($"public bool Equals({enumTypeName} other) => this == other;");
+        builder.AppendLine($"public override bool Equals(object? obj) => obj is {enumTypeName} other && Equals(other);");
         builder.AppendLine("public override int GetHashCode() => Id.GetHashCode();");
-
+    }
+
+    private void AppendOptionMembers(SourceBuilder builder, string enumTypeName)
+    {
         // Puts a blank line between the equality members and the option members only when there
         // are options.
-        if (_parameter.Options.Length > 0)
+        if (Options.Length > 0)
         {
             builder.AppendLine();
         }
 
-        foreach (var option in _parameter.Options)
+        foreach (var option in Options)
         {
             // Emits the Guid's ToByteArray bytes, so the generated new Guid(byte[]) rebuilds the
             // same id.
@@ -83,9 +110,6 @@
             // The option name is used as the C# member name exactly as stored.
             builder.AppendLine($"public static {enumTypeName} {option.Name} = new(new Guid([{idCode}]));");
         }
-
-        builder.RemoveIndent();
-        builder.AppendLine("}");
     }
 
     private static readonly JsonSerializerOptions ParameterJsonOptions = new()
@@ -109,29 +133,27 @@
 
     public int GetOptionIdxFromId(Guid id)
     {
-        var result = -1;
-        // The loop does not stop at the first match, so a duplicated id returns its last index,
-        // and an unknown id returns -1.
-        for (var i = 0; i < _parameter.Options.Length; i++)
-        {
-            if (_parameter.Options[i].Id == id)
+        // Searches from the end, so a duplicated id returns its last index, and an unknown id
+        // returns -1.
+        for (var i = Options.Length - 1; i >= 0; i--)
+        {
+            if (Options[i].Id == id)
             {
-                result = i;
+                return i;
             }
         }
-        return result;
+        return -1;
     }
 
     public string ConvertToString(ReadOnlySpan<byte> value)
     {
-        if (value.Length == 0)
+        if (!TryReadId(value, out var id))
         {
             return "";
         }
 
         // An id that matches no option gives an empty string, the same as an empty value.
-        var id = MemoryMarshal.Read<Guid>(value);
-        foreach (var option in _parameter.Options)
+        foreach (var option in Options)
         {
             if (option.Id == id)
             {
@@ -143,14 +165,28 @@
 
     public void WriteJson(Utf8JsonWriter writer, ReadOnlySpan<byte> value)
     {
-        if (value.Length == 0)
+        if (!TryReadId(value, out var id))
         {
             writer.WriteNullValue();
             return;
         }
 
         // JSON carries the option Guid rather than its name.
-        writer.WriteStringValue(MemoryMarshal.Read<Guid>(value).ToString());
+        writer.WriteStringValue(id.ToString());
+    }
+
+    private static bool TryReadId(ReadOnlySpan<byte> value, out Guid id)
+    {
+        // Only an empty value counts as unset. A value that is too short for a Guid still makes
+        // MemoryMarshal.Read throw.
+        if (value.Length == 0)
+        {
+            id = default;
+            return false;
+        }
+
+        id = MemoryMarshal.Read<Guid>(value);
+        return true;
     }
 
     public byte[] ReadJson(JsonElement value)
